The dungeon hall shows every room as "等待中...", including rooms that already have all their members, and full rooms sit mixed in among the ones a player can still enter. Clicking a full room still leads to a join attempt that has no place to fill. Full rooms should read "已满" and come after the rooms with free places, with the existing order otherwise kept. Choosing a full room, or confirming entry to one that filled meanwhile, should ask for a fresh room list instead of trying to join. Rooms with free places must behave as they do now.

The row-building loop walks teamList.Values in whatever order the dictionary yields and writes the literal "等待中..." into the InstanceState label of each row. Just below that it prints member_count and max_allow_member_count as "{0}/{1}". So the window already holds both numbers that decide whether anybody can still get in, but it uses them only as text. A player has to compare the two figures on each row while the status label beside them claims the room is waiting.

The click path has the same gap. OnClickItemBtn turns the row's label back into mTableNumber and goes straight on to the rewarded-entries logic, which either sends the join at once or shows the confirmation dialog. Nothing between the two asks whether the room has a place left. OnEnter, which runs after the dialog, builds its request from the stored number without a question either. The server probably refuses a join to a full room, but the hall has enough information not to send it.

I take full to mean that member_count is greater than or equal to max_allow_member_count. Using greater-or-equal instead of equality means an odd count above the maximum also reads as full. One small predicate holds that rule, and the label, the ordering and both join paths all go through it, so a row can never say one thing while a click on the same data does another. The one assumption is that the maximum is always filled in for a listed room; a maximum of zero would make the room look full. The count label would read oddly in that case too, so I think it is safe, though it is worth checking against real room data.

For the order I want joinable rooms first and full ones last, with nothing else moved. The obvious tool is List.Sort with a comparison, but that sort is not stable, so two rooms that compare equal could swap places between refreshes unless I also invented a secondary key such as the table number. That would change the order of joinable rooms for no reason. Splitting the values into two lists in one pass and appending the full list to the joinable one keeps the enumeration order inside each group and is shorter as well. Hiding full rooms altogether is another option, but then a player could not see that a friend's room exists and has filled up.

Take two rooms that enumerate in this order: table_number 2 with 4 of 4 members, then table_number 5 with 2 of 4. Today the rows come out as "3" and then "6", both labelled "等待中...". With the new order the first row is "6", still "等待中...", and the second is "3", labelled "已满". The room numbers and the "4/4" and "2/4" texts are the same in both cases.

Now a click on the row showing "3" by a player whose gve_reward_times is 3. The label parses to 3, mTableNumber becomes 2, and at present the join goes out at once because two rewarded entries are left. With the check in place, table 2 is found full, the room list is requested and the method returns before that logic is reached. A click on "6" stores 5, finds 2 below 4 and carries on exactly as before.

The click check reads the manager's current GVEGroup instead of the text of the clicked row, because the dictionary is the source of the rows and may be newer. I search its values by table_number and do not index by key: the key is a ushort whose meaning these lines do not establish, and the hall lists few enough rooms for a scan to cost nothing that matters. If no entry matches, the answer is that the table is not full, so a room that has dropped out of the list still goes down the present path and the server decides.

Refusing on the client carries one risk, which is stale data: someone may have just left the room while the local list still says 4 of 4. A silent refusal would then leave the player stuck in front of a free place. Asking UIHallMgr for the list again covers that, since the reply probably raises the team list event and redraws the rows, after which a second click works. It also corrects the display when the room filled unnoticed.

The check has to be repeated in OnEnter. The dialog can stay open for any length of time, and a room that had a place when it was clicked may have none by the time the player confirms. Checking only at click time would leave that case as it is today. Checking only in OnEnter would miss the direct path, and it would ask players to confirm entry to a room they cannot enter.

A test should pin the boundary: 3 of 4 is joinable, 4 of 4 is full. It should also cover a mixed list keeping its relative order within each group, a list of only full rooms still showing every row, a full room clicked with rewarded entries left, and a room that fills while the dialog is open; the last two must request the list and send no join. Other code opens this hall by the name "UIHallWindow" through EnterFakeScene, and that name stays as it is.

@@ -206,9 +206,49 @@
         }
 
 		/// <summary>
+		/// A room is full once its member count reaches the allowed maximum.
+		/// </summary>
+		private static bool IsRoomFull(RoomGVEGroupInfoForClient info)
+		{
+			return info.member_count >= info.max_allow_member_count;
+		}
+
+		/// <summary>
+		/// Looks the zero-based table number up in the current room list. A table that is not in
+		/// the list counts as not full, so the server decides about it.
+		/// </summary>
+		private static bool IsTableFull(int tableNumber)
+		{
+			foreach (RoomGVEGroupInfoForClient info in UIHallMgr.GetInstance().GVEGroup.Values)
+			{
+				if (info.table_number == tableNumber)
+				{
+					return IsRoomFull(info);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts rooms with a free place before full ones. Each group keeps the enumeration order
+		/// of the dictionary.
+		/// </summary>
+		private static List<RoomGVEGroupInfoForClient> OrderRoomsForDisplay(Dictionary<ushort, RoomGVEGroupInfoForClient> teamList)
+		{
+			List<RoomGVEGroupInfoForClient> rooms = new List<RoomGVEGroupInfoForClient>();
+			List<RoomGVEGroupInfoForClient> fullRooms = new List<RoomGVEGroupInfoForClient>();
+			foreach (RoomGVEGroupInfoForClient info in teamList.Values)
+			{
+				(IsRoomFull(info) ? fullRooms : rooms).Add(info);
+			}
+			rooms.AddRange(fullRooms);
+			return rooms;
+		}
+
+		/// <summary>
 		/// Rebuilds every row from scratch. All previous clones are destroyed, then one clone is
-		/// made per dictionary entry in enumeration order. An empty dictionary leaves the grid with
-		/// no rows.
+		/// made per dictionary entry, with full rooms placed last. An empty dictionary leaves the
+		/// grid with no rows.
 		/// </summary>
 		private void RefreshTeamList(Dictionary<ushort, RoomGVEGroupInfoForClient> teamList)
 		{
@@ -229,7 +269,7 @@
             DBInstance db = DBManager.GetInstance().GetDB<DBInstance>();
             DBInstance.Instance instanceInfo = null;
             String instanceName = "";
-            foreach (RoomGVEGroupInfoForClient info in teamList.Values)
+            foreach (RoomGVEGroupInfoForClient info in OrderRoomsForDisplay(teamList))
             {
                 newObj = (GameObject)GameObject.Instantiate(mItemObj);
                 itemTransform = newObj.transform;
@@ -257,7 +297,7 @@
                 itemTransform.FindChild("InstanceName").GetComponent<UILabel>().text = instanceName;
 
                 // 设置副本状态
-                itemTransform.FindChild("InstanceState").GetComponent<UILabel>().text = "等待中...";
+                itemTransform.FindChild("InstanceState").GetComponent<UILabel>().text = IsRoomFull(info) ? "已满" : "等待中...";
 
                 // 设置人数
                 itemTransform.FindChild("PlayerNum").GetComponent<UILabel>().text = string.Format("{0}/{1}", info.member_count, info.max_allow_member_count);
@@ -378,6 +418,14 @@
                     // For example, table 0 is shown as "1" and is parsed back to 0. int.Parse
                     // throws if the label is not an integer.
                     mTableNumber = int.Parse(strRoomId) - 1;
+
+                    // A full room is not joined. The list is requested again in case a place has
+                    // become free since the last update.
+                    if (IsTableFull(mTableNumber))
+                    {
+                        UIHallMgr.GetInstance().RequestRoomList();
+                        return;
+                    }
 
                     // Rewarded entries left out of 5. For example, gve_reward_times 3 gives 2, so
                     // the join is sent at once. A value of 5 or more leaves 0, which shows the
@@ -408,6 +456,13 @@
         */
         private void OnEnter(object param)
         {
+            // The room may have filled up while the dialog was open.
+            if (IsTableFull(mTableNumber))
+            {
+                UIHallMgr.GetInstance().RequestRoomList();
+                return;
+            }
+
             // Sends the table number stored at click time. This is the same request as the direct
             // path in OnClickItemBtn.
             ReqGVEGroupJoin req = new ReqGVEGroupJoin();
